Reputation pop-ups that stay up until the reputation decay screen is closed can pile up. When a second result arrives for a district whose pop-up is still showing, the old one stays beside or under the new one, so the player may read outdated bars. A district should have at most one such pop-up, always the latest result; self-recycling pop-ups keep working as they do. A result message with missing values should also fail before it touches the screen, leaving no half-prepared pop-up behind and not disturbing the one already there.

The screen draws a distinction between two sorts of pop-up. Those created with AutoRecycle true look after themselves, and those created with it false go into activeThreeBarReputationDisplays so that closing the screen can recycle them. That collection only ever grows between closes. Nothing asks whether the district in the incoming signal already has a tracked display, so each signal adds another one regardless of what is on screen.

Take a district whose Identifier is "North", with AutoRecycle false. A first signal says candidate one goes from 40 to 35 and candidate two from 50 to 55. Before the screen is closed, a second signal says 35 to 30 and 55 to 60. Under the present lines the collection ends up with two entries, both objects are called "North.ThreeBarReputationResultDisplay", and if the world position is the same they sit exactly on top of each other. With the new lines the first display is recycled when the second signal arrives, the collection holds one entry, and the bars on screen are 35 to 30 and 55 to 60.

The rule I want is simple: the latest persistent result for a district wins. I consider carrying the first display's starting values over, so that the pop-up would read 40 to 30, but that changes what the sender asked for. The signal carries its own previous and current values, and this screen has no business reinterpreting them. It shows what it is told and makes sure that the older answer is no longer visible.

To replace a display I need to find it, and that means knowing which district it belongs to. The display is handed the district in Init, but I don't want to depend on it exposing that again, so the screen keeps the association itself. A small private DistrictDisplay pairs the display with the name given to its object. That name is built from district.Identifier and is identical for every pop-up of a district, so it already serves as a key, and it is certainly a string whatever type Identifier has. Comparing stored names rather than reading gameObject.name back also means that renaming an object elsewhere cannot break the lookup.

A dictionary keyed by that name is the obvious alternative. I prefer an ordered list because closing recycles displays in the order they were shown, and a dictionary that has had removals makes no promise about enumeration order. The number of districts on screen is probably small, so a linear scan once per signal costs nothing worth worrying about. The present SimpleList is only used here for adding, indexing, counting and clearing. I now need to drop a single entry by position, which the standard List does with RemoveAt, so I switch to that and keep the field's name.

The other choice is whether to call Init again on the display already on screen or to recycle it and request another. Calling Init twice on a live display would rest on Init resetting everything, including any bar animation that may be halfway through, and that is not something I can take for granted. Recycling followed by a fresh request takes only steps that the screen performs already, since closing may equally well catch a display at any moment. The old one goes back before the new one is requested, so the pool has the chance to hand the same instance straight out again. Inside the helper I remove the entry before calling Recycle, so the collection never refers to a display that has gone back to the pool.

Replacement makes a second weakness matter more. Today the four reputation values are read after the display has been requested, placed and named. If a sender leaves out Candidate2CurrentReputation, the unboxing throws with an object already taken from the pool, and the throw comes before the display is added to the tracked collection. That leaves a pop-up which never had Init called and which closing the screen cannot reach.

If I kept that order and recycled the old display at the start, an incomplete signal would be worse still: the good pop-up would vanish and a broken one would take its place. So every value is read before anything on screen changes. With the same incomplete signal for "North", the new lines still throw, because the direct casts stay as they are, but they throw before the recycle and before the request. The pop-up showing 40 to 35 stays where it is and stays tracked. The same goes for a signal without a district, since the name is built up front as well.

Auto-recycling displays deserve a deliberate decision. They remain untracked, and they do not push out a persistent display for the same district. A short-lived pop-up that removed a lasting one would leave the district with nothing once it finished, which is a poor trade for avoiding a brief overlap. The replacement step is therefore guarded by the same !autoRecycle condition that governs tracking, and a sender that only uses self-recycling pop-ups sees no difference when its signals are complete.

Some things around this have to stay put. The scene host refers to this component by name and to its pool field together with the ThreeBarReputationResultDisplay prefab, so neither the class nor that field changes. The signal keys, their types and the object names are the same as before. The closing path only has to go through the pairing to reach each display. The header comment and the summary on the collection both need to state the one-per-district rule, because they would otherwise describe a looser contract than the code keeps.

One assumption remains to be checked against the senders: that none of them deliberately shows two lasting pop-ups for one district at different positions. Given that both would carry the same object name, I think that is unlikely. The rule also relies on Identifier being unique per district, which the naming in the hierarchy already presumes.

A test should pin down four cases. Two persistent signals for one district leave one active display with the second set of values. Persistent signals for two different districts leave two, and closing recycles both. A self-recycling signal for a district with a persistent pop-up leaves that pop-up alone. Finally, a signal missing one reputation value throws, requests nothing from the pool and leaves an existing pop-up in place, still recycled by the next close.

@@ -3,10 +3,12 @@
  * both signal handlers through the SignalIntegrityHandler. Each SHOW_THREE_BAR_REPUTATION_RESULT
  * signal takes a ThreeBarReputationResultDisplay from the prefab pool and places it at the given
  * world position. The display is then initialized with the district and both candidates' previous
- * and current reputation. Displays that do not recycle themselves are tracked, and
+ * and current reputation. Displays that do not recycle themselves are tracked, at most one for
+ * each district: a newer one replaces the one still on screen.
  * CLOSE_REPUTATION_DECAY_SCREEN recycles them all and then dispatches
  * CLEAR_REPUTATION_DECAY_ITEMS.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Signal;
 using Common.Utils;
@@ -26,9 +28,26 @@
         private SignalIntegrityHandler signalIntegrity = null;
         
         /// <summary>
-        /// Holds only displays created with AutoRecycle false; the others recycle themselves.
+        /// Pairs a tracked display with the name it was given, which is the same for every display
+        /// of one district.
         /// </summary>
-        private SimpleList<ThreeBarReputationResultDisplay> activeThreeBarReputationDisplays;
+        private class DistrictDisplay
+        {
+            public readonly string DisplayName;
+            public readonly ThreeBarReputationResultDisplay Display;
+
+            public DistrictDisplay(string displayName, ThreeBarReputationResultDisplay display)
+            {
+                DisplayName = displayName;
+                Display = display;
+            }
+        }
+
+        /// <summary>
+        /// Holds only displays created with AutoRecycle false, in the order they were shown and at
+        /// most one for each district; the others recycle themselves.
+        /// </summary>
+        private List<DistrictDisplay> activeThreeBarReputationDisplays;
 
         /// <summary>
         /// Name of the pooled prefab requested from the PrefabManager.
@@ -41,7 +60,7 @@
         {
             Assertion.AssertNotNull(root);
             Assertion.AssertNotNull(signalIntegrity);
-            activeThreeBarReputationDisplays = new SimpleList<ThreeBarReputationResultDisplay>();
+            activeThreeBarReputationDisplays = new List<DistrictDisplay>();
 
             Hide();
             signalIntegrity.Add(GameSignals.CLOSE_REPUTATION_DECAY_SCREEN, Close);
@@ -55,6 +74,25 @@
         private void Hide()
         {
             root.Deactivate();
+        }
+
+        /// <summary>
+        /// Recycles the tracked display with the given name and stops tracking it. Does nothing
+        /// when no such display is tracked.
+        /// </summary>
+        private void RecycleTrackedDisplay(string displayName)
+        {
+            for (int index = 0; index < activeThreeBarReputationDisplays.Count; index++)
+            {
+                DistrictDisplay tracked = activeThreeBarReputationDisplays[index];
+                if (tracked.DisplayName == displayName)
+                {
+                    // Removed first so that the list never refers to a display back in the pool.
+                    activeThreeBarReputationDisplays.RemoveAt(index);
+                    tracked.Display.Recycle();
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -75,6 +113,17 @@
             Vector3 position = (Vector3)parameters.GetParameter("WorldPosition");
             DistrictViewModel district = (DistrictViewModel)parameters.GetParameter("District");
             bool autoRecycle = (bool)parameters.GetParameter("AutoRecycle");
+            int candidate1PreviousReputation = (int)parameters.GetParameter("Candidate1PreviousReputation");
+            int candidate1CurrentReputation = (int)parameters.GetParameter("Candidate1CurrentReputation");
+            int candidate2PreviousReputation = (int)parameters.GetParameter("Candidate2PreviousReputation");
+            int candidate2CurrentReputation = (int)parameters.GetParameter("Candidate2CurrentReputation");
+            string displayName = district.Identifier + ".ThreeBarReputationResultDisplay";
+
+            // Everything is read by now, so an incomplete signal leaves the screen as it was.
+            if (!autoRecycle)
+            {
+                RecycleTrackedDisplay(displayName);
+            }
 
             GameObject instance = pool.Request(THREE_BAR_REPUTATION_RESULT_PREFAB);
             instance.transform.position = position;
@@ -83,20 +132,15 @@
             Assertion.AssertNotNull(threeBarResult);
             // Named after the district so that each pooled instance can be told apart in the scene
             // hierarchy.
-            threeBarResult.gameObject.name = district.Identifier + ".ThreeBarReputationResultDisplay";
+            threeBarResult.gameObject.name = displayName;
             threeBarResult.AutoRecycle = autoRecycle;
-
-            Assertion.AssertNotNull(threeBarResult);
-            int candidate1PreviousReputation = (int)parameters.GetParameter("Candidate1PreviousReputation");
-            int candidate1CurrentReputation = (int)parameters.GetParameter("Candidate1CurrentReputation");
-            int candidate2PreviousReputation = (int)parameters.GetParameter("Candidate2PreviousReputation");
-            int candidate2CurrentReputation = (int)parameters.GetParameter("Candidate2CurrentReputation");
             threeBarResult.Init(district, candidate1PreviousReputation, candidate1CurrentReputation, candidate2PreviousReputation, candidate2CurrentReputation);
 
             if (!autoRecycle)
             {
-                // Tracked so Close can recycle it; auto-recycled displays are never added here.
-                activeThreeBarReputationDisplays.Add(threeBarResult);
+                // Tracked so that Close or a newer result for the same district can recycle it;
+                // auto-recycled displays are never added here.
+                activeThreeBarReputationDisplays.Add(new DistrictDisplay(displayName, threeBarResult));
             }
         }
         #endregion
@@ -105,7 +149,7 @@
         {
             for (int count = 0; count < activeThreeBarReputationDisplays.Count; count++)
             {
-                activeThreeBarReputationDisplays[count].Recycle();
+                activeThreeBarReputationDisplays[count].Display.Recycle();
             }
             // Cleared after recycling so that the next Close does not recycle the same displays
             // twice.
